The bullet's collision handler repeats the same scene lookups and reactions in several tag branches. The FireBullet spawner lookup by path appears three times, the ForSound hit sound twice, and the "stop walking and face the helicopter" step twice. Any fix to one of these, such as a renamed path, has to be made in every copy, and a missed copy would break only some hits. Each of these steps should live in one place. Every hit must keep its current effects, order and failure behaviour.

OnCollisionEnter handles each tag in its own branch, and each branch repeats the scene lookups inline. The girl_citizen and male_citizen branches both fetch the victim's CharacterWalking, disable it and call LookAt toward mainplayerlooket. The mafia_fight, male_citizen and policeman branches each call GameObject.Find with the path "mainPlayer/GameObject/SpawnPoint" and then GetComponent<FireBullet>. The mafia_fight and policeman branches both find "ForSound", take its BGSound and call ManHitPlay. The copies are identical, so the branches now differ only in what they actually do differently: clips, damage amounts and which marker they enable.

I want to pull each repeated step into a small private method on the class: one that returns the spawner's FireBullet, one that plays the man-hit sound, and one that stops a victim's walking and turns it toward the helicopter. I am not looking the spawner up once in Start and keeping it, even though Start already does that for HelicopterModel. That would change when a missing or replaced spawner is noticed, and a refactor should not alter timing or failure behaviour. Each helper performs exactly the calls the branch made before, at the moment the branch made them.

Order matters in a few places, and I keep it. In mafia_fight the sequence stays: enable reatarget_mafia1 on the spawner, then Destroy(this.gameObject), then the hit sound, then the health check. The existing comment explains why the sound still runs after Destroy: destruction is deferred to the end of the frame. That stays true because PlayManHit runs in the same frame. In the girl branch the walking is disabled and the victim turned after the woman2_death CrossFade and before MaleTakeDamage(30). In the male branch the same step sits after bag_reaction and before the spawner lookup. Both orders are unchanged.

The policeman branch fetches the spawner into tempFB but never uses it. Dropping the lookup entirely would look like a cleanup. It would also mean that a missing SpawnPoint no longer throws on a police hit, and that changes behaviour. So that branch keeps calling the spawner helper and discards the result, with a short comment explaining why. The police LookAt goes through col.transform rather than col.gameObject.transform, and police have no CharacterWalking step here, so I leave that line as it is. The new "stop and face" helper is only for the two citizen branches.

Example: a bullet hits an object tagged male_citizen. Today it plays bag_reaction, disables that object's CharacterWalking, turns it toward HelicopterModel and enables redtarget_czn1 on the spawner's FireBullet. It then applies 30 damage, sets FireBullet.dis_fire to 0 and destroys the bullet. After the change it does the same things in the same order. StopAndFace does the disable and turn, and FindSpawner supplies the FireBullet whose redtarget_czn1 is enabled.

A second example is a mafia_fight hit whose health drops to 0. Today the handler applies 35 damage, enables reatarget_mafia1, schedules the bullet's destruction and plays ManHitPlay. It then sees policeHealth within (−50, 0], switches to sam_death, removes the CharacterController and SphereCollider, and sets health to 1000. After the change the only difference is that the lookups go through the helpers. The health branch is untouched.

No names that other code might use change. The helpers are private, and the class's fields and OnCollisionEnter stay as they are. The lvl17_czn, dust and fallback branches don't use any of the repeated steps, so they stay as written. The summary comment above OnCollisionEnter is still accurate.

A test should pin the observable effects per tag. For male_citizen, the spawner's redtarget_czn1 becomes enabled, the victim's CharacterWalking is disabled and the bullet is destroyed. For mafia_fight, reatarget_mafia1 is enabled and ManHitPlay is called. For girl_citizen, Total_Money in PlayerPrefs rises by 100. Running the existing shooting test that instantiates the heli prefab alongside the other bullet types should still behave identically.

@@ -32,6 +32,25 @@
 	
 	}
 
+	// Looked up by path on every call, as each branch did, so a missing spawner still fails at the hit.
+	FireBullet FindSpawner () {
+		GameObject tempF = GameObject.Find ("mainPlayer/GameObject/SpawnPoint");
+		return tempF.GetComponent<FireBullet> ();
+	}
+
+	void PlayManHit () {
+		GameObject gg = GameObject.Find("ForSound");
+		BGSound bg = gg.GetComponent<BGSound>();
+		bg.ManHitPlay();
+	}
+
+	// Stops a citizen's walking script and turns it toward the helicopter.
+	void StopAndFace (GameObject victim) {
+		CharacterWalking chwalkscript = victim.GetComponent<CharacterWalking>();
+		chwalkscript.enabled = false;
+		victim.transform.LookAt(mainplayerlooket);
+	}
+
 	/// <summary>
 	/// Only the first matching tag runs; dust and any unlisted tag just remove the bullet, while
 	/// lvl17_czn leaves it in place.
@@ -41,9 +60,7 @@
 			GirlFightControl GFCscript = col.gameObject.GetComponent<GirlFightControl>();
 			GFCscript.StartCoroutine("maleDeath");
 			col.gameObject.GetComponent<Animation>().CrossFade("woman2_death");
-			CharacterWalking chwalkscript =col.gameObject.GetComponent<CharacterWalking>();
-			chwalkscript.enabled = false;
-			col.gameObject.transform.LookAt(mainplayerlooket);
+			StopAndFace (col.gameObject);
 			GFCscript.MaleTakeDamage(30);
 			// PlayerPrefs keeps the value across sessions, and GetInt returns 0 for an unset key,
 			// so the first girl hit stores 100.
@@ -53,15 +70,11 @@
 			mafia_bag_gang_fight mafbagscript = col.gameObject.GetComponent<mafia_bag_gang_fight>();
 			col.gameObject.GetComponent<Animation>().CrossFade("sam_reaction");
 			mafbagscript.policeTakeDamage(35);
-			GameObject tempF = GameObject.Find ("mainPlayer/GameObject/SpawnPoint");
-			FireBullet tempFB = tempF.GetComponent<FireBullet> ();
-			tempFB.reatarget_mafia1.enabled = true;
+			FindSpawner ().reatarget_mafia1.enabled = true;
 			// Destroy takes effect at the end of the frame, so the sound and health check below
 			// still run.
 			Destroy(this.gameObject);
-			GameObject gg = GameObject.Find("ForSound");
-			BGSound bg = gg.GetComponent<BGSound>();
-			bg.ManHitPlay();
+			PlayManHit ();
 			// Health in the range (−50, 0] selects the death case; setting it to 1000 below moves
 			// it out of that range, so this check does not restart the death clip.
 			if (mafbagscript.policeHealth <= 0 && mafbagscript.policeHealth > -50) {
@@ -74,12 +87,8 @@
 		}else if (col.gameObject.tag == "male_citizen") {
 			MaleFightControl maleFCscript = col.gameObject.GetComponent<MaleFightControl>();
 			col.gameObject.GetComponent<Animation>().CrossFade("bag_reaction");
-			CharacterWalking chwalkscript =col.gameObject.GetComponent<CharacterWalking>();
-			chwalkscript.enabled = false;
-			col.gameObject.transform.LookAt(mainplayerlooket);
-			GameObject tempF = GameObject.Find ("mainPlayer/GameObject/SpawnPoint");
-			FireBullet tempFB = tempF.GetComponent<FireBullet> ();
-			tempFB.redtarget_czn1.enabled = true;
+			StopAndFace (col.gameObject);
+			FindSpawner ().redtarget_czn1.enabled = true;
 			maleFCscript.MaleTakeDamage(30);
 			// dis_fire is static on FireBullet, so resetting it changes the shared firing state,
 			// not one spawner's.
@@ -91,12 +100,10 @@
 			col.gameObject.GetComponent<Animation>().CrossFade("police_reaction");
 			col.gameObject.GetComponent<Animation>().Stop("police_firing");
 			col.transform.LookAt (mainplayerlooket);
-			GameObject tempF = GameObject.Find ("mainPlayer/GameObject/SpawnPoint");
-			FireBullet tempFB = tempF.GetComponent<FireBullet> ();
+			// The spawner is not used here, but the lookup stays so a missing spawner fails as before.
+			FindSpawner ();
 			polscript.mafiaTakeDamage(35);
-			GameObject gg = GameObject.Find("ForSound");
-			BGSound bg = gg.GetComponent<BGSound>();
-			bg.ManHitPlay();
+			PlayManHit ();
 			FireBullet.dis_fire =0;
 			Destroy (this.gameObject);
 		}else if(col.gameObject.tag== "lvl17_czn"){
